TwoColorCheckBox decides its checked background in two separate places, once on a check state change and once when PushedColor is assigned. The rule should live in one place so the two cannot drift apart. Colours, event order and behaviour of existing buttons must stay the same.

The background this control applies depends on two things, the check state and PushedColor, but the checked half of that rule is written twice. OnCheckedChanged assigns _pushedColor to BackColor when the box is checked and goes back to Color.Empty otherwise. The PushedColor setter repeats the checked half with its own assignment after raising its notification. Nothing misbehaves today. The weakness is that any later adjustment to how the checked look is applied has to be made in both spots, and forgetting one gives a box whose look depends on whether the colour or the state changed last.

I want one private method that maps the current state to a background, with both paths going through it. The whole if/else moves there, so checked and unchecked looks sit side by side. Having the setter call OnCheckedChanged instead would also remove the repetition, but it would raise CheckedChanged for a mere colour change, which subscribers would notice.

The setter has to keep its own Checked test. If it called the shared method unconditionally, assigning PushedColor to an unchecked box would reset a BackColor that someone had chosen for it. Take an unchecked box with a yellow BackColor that is given Color.Lime as PushedColor: it stays yellow now and must stay yellow afterwards. A checked box going from Color.Red to Color.Lime ends with a Lime BackColor both before and after. Since that remaining test looks redundant next to a method that checks the state itself, I explain it in a comment.

Ordering matters too. The base OnCheckedChanged call still comes first and the state is read after it, so a handler that flips Checked is treated as before. Likewise the colour notification still precedes the repaint. The form sets Lime and Red on its buttons through PushedColor, and that keeps working without changes there. A test should pin down the two examples above, plus unchecking a box and finding the pushed colour gone.

@@ -74,7 +74,20 @@
             // changes.
             base.OnCheckedChanged(e);
 
-            if (this.Checked) this.BackColor = _pushedColor;
+            this.ApplyBackColor();
+        }
+
+        /// <summary>
+        /// 現在のチェック状態に応じた背景色を適用します。
+        /// </summary>
+        private void ApplyBackColor()
+        {
+            // The PushedColor setter calls this only while checked, because the unchecked branch
+            // would discard a BackColor assigned to an unchecked box.
+            if (this.Checked)
+            {
+                this.BackColor = _pushedColor;
+            }
             else
             {
                 this.BackColor = Color.Empty;
@@ -103,7 +116,7 @@
                 this.OnPushedColorChanged(EventArgs.Empty);
 
                 if (this.Checked)
-                    this.BackColor = _pushedColor;
+                    this.ApplyBackColor();
             }
         }
 
